When a unit answers an owner transfer request, the reply can only say yes or no. A rejection states when, from which unit and by which user it was sent, but not why, so the requesting unit has to find out some other way before it can act. The replying user should be able to attach an optional free-text comment that ends the message text, introduced as the reason on a rejection and as remarks on an acceptance. Any characters, braces included, must arrive as typed. Replies without a comment, or with a blank one, must read exactly as today.

The reply is built entirely in its constructor, which takes the decision and the request and nothing else. On a rejection the content is one fixed sentence with three slots, filled with the business time, the unit name and the user name. Nothing the replying person wants to say can get into that sentence, so a unit that is refused learns the fact of the refusal and no grounds for it.

The natural way in is a third constructor argument, since the text is already composed there. I want it as a separate overload rather than an optional parameter on the existing signature: the two-argument form stays in place for source and compiled callers alike, and it simply delegates with a null comment. The alternative of letting callers append to MessageContent after construction would spread the wording and the line breaks over every place that builds a reply.

I considered keeping the comment as its own attribute next to the accepted flag. That would let a screen show it separately, but it also adds something to what is stored with the message, and the need here is only that the recipient can read the reason. Putting it in the text meets that need and leaves the stored attributes alone.

The main trap is that content is not finished text when the comment joins it; it is a template that still goes through string.Format. The listed items already have their braces doubled for this reason. A comment such as "Brak obsady {zmiana 2}" added raw would make string.Format throw a FormatException, and one containing "{1}" would silently turn into the unit name. So the comment needs the same treatment as the items, and I would rather have one small private helper do it for both than repeat the pair of Replace calls. The helper also keeps the present handling of a null item, which becomes an empty line.

Placement differs slightly between the two outcomes. The rejection template ends with a full stop and no line break, while the accepted text is built with AppendLine and so ends with a break after the last item. Adding one line break before the label works for both: the reason lands on the line right below the rejection sentence, and on an acceptance a blank line separates the remarks from the list, so they cannot be mistaken for one more transferred item. The labels are "Powód odrzucenia: " and "Uwagi: ", in the language of the rest of the message.

Take a rejection sent at 14:05 on 3 February 2024 by user1 from unit OU1. Today the content is "W dniu 14:05 03-02-2024 wysłano odrzucenie przekazania właściciela z jednostki OU1 wysłane przez user1." and that is all it can be. With the comment " Brak obsady {zmiana 2} " the same sentence comes first, followed by a second line reading "Powód odrzucenia: Brak obsady {zmiana 2}", with the outer spaces trimmed and the single braces intact. For an acceptance listing "A" and "B" with the comment "Zwrot do 18:00", the text ends with the lines "A" and "B", a blank line, and "Uwagi: Zwrot do 18:00".

A comment that is null, empty or only whitespace must add neither label nor line break, otherwise an untouched input box would produce a bare "Powód odrzucenia: ". Line breaks inside a comment are kept, since the text is plain and people may well write more than one line. I set no length limit; whether the message content has a maximum size in storage still has to be checked, because until now its length depended only on names and the item list.

Tests should pin down that the two-argument form and a blank comment give identical content for both decisions, that each decision gets its own label, that "{1}" and unbalanced braces in a comment come through literally, and that an item with braces still reads as before. The comments describing the finished text need to mention the new ending, as the example with "A" and "B" only holds when no comment is given.

@@ -2,8 +2,9 @@
  * Reply to an owner transfer request, accepting or rejecting it. The constructor links the reply
  * to the request through OriginalMessageId and chooses the title and text by the decision. On
  * acceptance it also lists the transferred forms and means taken from the request's BsisRecIds.
- * The text is a format template filled with business time, unit and user, and the constructor does
- * not call Save.
+ * An optional comment of the replying user closes the text, as the reason of a rejection or as
+ * remarks to an acceptance. The text is a format template filled with business time, unit and
+ * user, and the constructors do not call Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// Id to be referenced.
         /// </summary>
         public MsgSysTransferOwnerReply(bool transferAccepted, MsgSysTransferOwner requestMessage)
+            : this(transferAccepted, requestMessage, null)
+        { }
+
+        /// <summary>
+        /// Builds the reply with a comment of the replying user at the end of the text. The sender
+        /// and requestMessage follow the same rules as in the constructor without a comment.
+        /// </summary>
+        /// <param name="transferAccepted">True to accept the transfer, false to reject it.</param>
+        /// <param name="requestMessage">The request being answered.</param>
+        /// <param name="comment">Reason of the rejection or remarks to the acceptance, as plain
+        /// text. Null or blank leaves the text without a comment.</param>
+        public MsgSysTransferOwnerReply(bool transferAccepted, MsgSysTransferOwner requestMessage, string comment)
         {
             this.SenderOuId = DataFramework.LoggedUser.OUId;
             this.MessageTypeId = 8264100001; //potwierdzenie przekazania obsługi
@@ -50,7 +63,7 @@
                 foreach (KeyValuePair<long, string> bsis in requestMessage.BsisRecIds)
                 {
                     // A null value becomes an empty line.
-                    sb.AppendLine((bsis.Value ?? string.Empty).Replace("{", "{{").Replace("}", "}}"));
+                    sb.AppendLine(EscapeTemplateText(bsis.Value));
                 }
                 content = sb.ToString();
             }
@@ -59,10 +72,27 @@
                 this.MessageTitle = string.Format("Odrzucenie przekazania właściciela otrzymane z {0}.", DataFramework.LoggedUser.OU.Name);
                 content = "W dniu {0:HH:mm dd-MM-yyyy} wysłano odrzucenie przekazania właściciela z jednostki {1} wysłane przez {2}.";
             }
+            // The line break before the label puts the comment right below the rejection sentence.
+            // The list of items already ends with a line break, so there it leaves a blank line
+            // and the comment does not look like another item.
+            if (comment != null && comment.Trim().Length > 0)
+            {
+                string label = transferAccepted ? "Uwagi: " : "Powód odrzucenia: ";
+                content += System.Environment.NewLine + label + EscapeTemplateText(comment.Trim());
+            }
             // The single string.Format both fills {0} to {2} and turns each escaped {{ and }} back
-            // into one brace. With entries "A" and "B", the accepted text is the sentence and
-            // heading followed by the lines "A" and "B".
+            // into one brace. With entries "A" and "B" and no comment, the accepted text is the
+            // sentence and heading followed by the lines "A" and "B".
             this.MessageContent = string.Format(content, DataFramework.GetBusinessTime(), DataFramework.LoggedUser.OU.Name, DataFramework.LoggedUser.UserName);
+        }
+
+        /// <summary>
+        /// Doubles the braces so that string.Format gives the text back unchanged. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string EscapeTemplateText(string text)
+        {
+            return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
         }
 
         public bool TransferAccepted
